The penalty room panel lists punished characters in whatever order the penalty data happens to enumerate, and anyone sent in while the panel is open lands at the bottom regardless of duration. With more than a few rows, finding who has the longest duration means reading every line. Please keep the list ordered from longest duration to shortest, with equal durations ordered by character ID. This should hold when the panel opens, when characters are added, and while game time changes the durations, without redrawing rows whose character has not changed.

ShowChrList walks PenaltyDataMap and gives each pair the next row, with index rising by one each time. Nothing between the map and the rows looks at Duration. The order on screen is therefore the enumeration order of the map, which is probably a plain dictionary and so promises no useful order at all. The player sees a duration on every row but gets no help from the list in comparing them.

AddChrItem has the same gap in another form. It asks for the row at ChrItemList.Count, which is one past the last row, and binds the new penalty there. An arrival always goes to the bottom whatever its duration is. Closing and reopening the panel then falls back to map order, so the same set of characters can appear in two different arrangements depending on when the panel was opened.

A small example shows it. Say the map yields character 7 with 1440, character 3 with 4320 and character 9 with 2160. Since the panel divides by 1440f, the present rows read 1, 3 and 1.5 from top to bottom. Under the new code the same data is sorted first, and the rows read 3, 1.5 and 1, for characters 3, 9 and 7.

I choose longest first. Scheduling a character passes only an ID and no length, so Duration probably counts time already spent, and a fresh arrival probably starts low. Longest first then leaves newcomers near the bottom, which is close to what players have today. If it turns out to be time remaining, the rule is still a clear one, and turning it round means swapping the two operands in ComparePenalty.

Ties need a rule as well, because List.Sort is not stable. Several characters dispatched together probably share a duration, and without a second key they could trade places from one sort to the next. ComparePenalty falls back to ChrID in ascending order, so characters 5 and 8, both at 1440, always come out as 5 and then 8. That makes the order fully determined by the data, apart from two entries for one character, which are equal anyway.

There are two ways to reorder: move the row transforms, or leave the rows where they stand and change which character each one shows. Moving them would mean relying on how ItemList relates its indices to sibling order, which I would have to check first. Changing the occupant fits the panel's existing design, since UIChrIDMap already ties a row's instance ID to its current character and the row handlers probably look the character up there when clicked. I take the second way.

The common step is BindRows. It sorts mSortedData and then walks it, binding row i to entry i. Binding a row probably refreshes an avatar as well as text, so I do not want to repeat it for rows that already show the right character. The keptCount parameter says how many leading rows were on screen beforehand and may be skipped when their mapped ID matches. ShowChrList passes 0, so opening the panel still binds every row, as it does today.

That count is there for a reason beyond speed. A row that was taken out earlier may come back from the item pool with its old entry still in UIChrIDMap. If a character is cancelled and sent in again, the recycled row could claim to show that character already while its toggle and duration are out of date. Comparing IDs alone would skip it. Rows at or beyond keptCount are always bound, which closes that hole.

For additions, AddChrItem first gathers the penalties of the rows already listed, then appends the new one and calls BindRows with the count taken before the list grows. Continuing the example, character 12 arrives with 2880. Today it becomes the fourth row, under 9. With the new code the order is 3, 12, 9, 7: row 0 is left alone, rows 1 and 2 change occupant, and row 3 is new and gets bound to 7.

I gather from the rows and not from the map on purpose. Which characters are listed is decided today by the add and remove events while the panel is open, and I do not know whether the model raises its removal event before or after dropping the data. Reading the map again in the middle of that could bring back a character who is just leaving, or show one before its event arrives. CollectShownData keeps the set of listed characters exactly as the events made it.

A listed row may briefly have no penalty data behind it. Such a row has no duration to sort by, and it could not be bound afresh in another position. CollectShownData returns false in that case. SortRows then leaves the order alone, and AddChrItem puts the newcomer in the last row as it does now. Once the stray row is gone, the next GameUpdate gathers the list successfully and puts it in order.

UpdateTime calls SortRows after its loop has written the new texts. This runs on every GameUpdate, so it has to be cheap when nothing moves. SortRows compares neighbours once and calls BindRows only if some pair is the wrong way round. If all durations advance at the same pace, which is likely but something I have not confirmed, that pass will nearly always find the list in order and bind nothing.

One cost I accept is that a row can change occupant between pressing and releasing a button on it, and the click would then act on whoever is there at release. It needs a reorder in exactly that moment, which should be rare. I also clear mSortedData in Hide, so a closed panel does not hold on to penalty objects. ChrItemList keeps its name and type, because a prefab parts table refers to it by name, and the room tests fetch the panel by its type.

Tests should pin down the opening order with distinct durations inserted out of order, the ID order on a tie, and an arrival that belongs in the middle. Another should change one duration past its neighbour, raise GameUpdate, and check that both rows swap names and eating toggles, and that cancelling then affects the character now shown. The last worth having cancels a character, sends the same one in again, and checks that the toggle reflects the new penalty and not the old one.

@@ -3,8 +3,10 @@
  * no-eating toggle, an avatar and detail and cancel buttons, plus a dispatch button that sends
  * more characters in. Rows are pooled in ChrItemList and reused, and UIChrIDMap maps each row's
  * transform instance ID to the character it currently shows, so handlers attached once per row act
- * on whoever occupies it. Show builds the list and subscribes to add, remove and GameUpdate
- * events, Hide unsubscribes, and UnInit returns the pooled map.
+ * on whoever occupies it. Rows run from the longest duration to the shortest, and that order is
+ * kept by changing which character a row shows, never by moving the row itself. Show builds the
+ * list and subscribes to add, remove and GameUpdate events, Hide unsubscribes, and UnInit returns
+ * the pooled map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public ItemList ChrItemList;
 
     /// <summary>
+    /// Working list for ordering the rows. It is refilled before each use, and after BindRows the
+    /// entry at an index is the penalty shown by the row at that index.
+    /// </summary>
+    private readonly List<PenaltyData> mSortedData = new List<PenaltyData>();
+
+    /// <summary>
     /// Paired by position with ContentRootTransNames: each name matches the path at the same index,
     /// and both go to PanelBuildingRoot.Init together.
     /// </summary>
@@ -57,6 +65,7 @@
     public override void Hide()
     {
         mBuildingRecord.Hide();
+        mSortedData.Clear();
         mContainer["PanelBuildingRoot"].GetComponent<PanelBuildingRoot>().UnInit();
 
         EventDispatcher.RemoveListener<int>(Events.EventType.PenaltyRoom_RemoveChrItem, RemoveChrItem);
@@ -84,20 +93,93 @@
 
     private void ShowChrList()
     {
-        int index = 0;
+        mSortedData.Clear();
 
         foreach (var pair in PenaltyRoomModel.Instance.mUserData.PenaltyDataMap)
         {
-            TransformContainer item = GetChrItem(index++);
-
-            var data = pair.Value;
-
-            InitChrItem(item, data);
-        }
+            mSortedData.Add(pair.Value);
+        }
+
+        // Rows left from an earlier showing may be out of date, so every row is bound again.
+        BindRows(0);
 
         // Trims the list to the number of rows filled above; e.g. with five rows and three
         // penalties, rows 0 to 2 are kept.
-        ChrItemList.TrimItem(index);
+        ChrItemList.TrimItem(mSortedData.Count);
+    }
+
+    /// <summary>
+    /// Longest duration first; equal durations are ordered by character ID so they never swap.
+    /// </summary>
+    private static int ComparePenalty(PenaltyData a, PenaltyData b)
+    {
+        int result = b.Duration.CompareTo(a.Duration);
+
+        return result != 0 ? result : a.ChrID.CompareTo(b.ChrID);
+    }
+
+    /// <summary>
+    /// Fills mSortedData with the penalties of the listed rows, in row order. Returns false when a
+    /// row's character has no penalty data, in which case the rows cannot be ordered.
+    /// </summary>
+    private bool CollectShownData()
+    {
+        mSortedData.Clear();
+
+        for (int i = 0; i < ChrItemList.Count; i++)
+        {
+            var instanceID = mContainer[ChrItemList.GetItem(i)].transform.GetInstanceID();
+
+            if (!UIChrIDMap.TryGetValue(instanceID, out int chrID) || !PenaltyRoomModel.Instance.TryGetPenaltyData(chrID, out var data))
+            {
+                return false;
+            }
+
+            mSortedData.Add(data);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts mSortedData and shows entry i in row i, adding rows as needed. The first keptCount
+    /// rows are left untouched when they already show the right character.
+    /// </summary>
+    private void BindRows(int keptCount)
+    {
+        mSortedData.Sort(ComparePenalty);
+
+        for (int i = 0; i < mSortedData.Count; i++)
+        {
+            TransformContainer item = GetChrItem(i);
+
+            // A row added just now may be a recycled one with an old entry in UIChrIDMap, so only
+            // rows below keptCount are trusted to show what the map says.
+            if (i < keptCount && UIChrIDMap.TryGetValue(item.transform.GetInstanceID(), out int chrID) && chrID == mSortedData[i].ChrID)
+            {
+                continue;
+            }
+
+            InitChrItem(item, mSortedData[i]);
+        }
+    }
+
+    private void SortRows()
+    {
+        if (!CollectShownData())
+        {
+            return;
+        }
+
+        // Rows are bound again only when some neighbouring pair is out of order.
+        for (int i = 1; i < mSortedData.Count; i++)
+        {
+            if (ComparePenalty(mSortedData[i - 1], mSortedData[i]) > 0)
+            {
+                BindRows(ChrItemList.Count);
+                return;
+            }
+        }
     }
 
     void RemoveChrItem(int chrID)
@@ -126,9 +208,16 @@
             return;
         }
         
-        TransformContainer item = GetChrItem(ChrItemList.Count);
-
-        InitChrItem(item, data);
+        if (!CollectShownData())
+        {
+            // The listed rows cannot be ordered right now, so the new one goes last; UpdateTime
+            // puts it in place once they can.
+            InitChrItem(GetChrItem(ChrItemList.Count), data);
+            return;
+        }
+
+        mSortedData.Add(data);
+        BindRows(ChrItemList.Count);
     }
 
     private void InitChrItem(TransformContainer container, PenaltyData penaltyData)
@@ -215,6 +304,9 @@
                 container["bg/extra"].TextMeshProUGUI.SetText(LocalizationManager.Instance.GetText("1516"), penaltyData.Duration / 1440f);
             }
         }
+
+        // Durations may have overtaken one another since the last update.
+        SortRows();
     }
 
     private void OnDispatchBtn()
